The garage saves the selected car in two forms, its position in the cars list and its name id, but on load only the position is read back. If the car list is reordered or shortened in a later build, players see a different car than the one they picked, or the garage fails to open because the stored position is out of range. Restore the selection by name id first and fall back to the stored position. If neither is usable, fall back to the first car. Other screens should also be able to show a car by its name id.

Today `InitSelectedCar` reads the integer under "selectedCar" with a default of 0, writes it into `selectedCarId` and passes it to `ShowCar`. Nothing else is consulted. The class comment says the chosen index is stored so the next load shows the same car. The `ShowCar` comment says an owned car is stored both as an index and as its `CarBasicInfo` nameId, under "selectedCar" and "selectedCarID". So the nameId is written on every owned selection but never read back in this class. The one value that would survive a reshuffle of the `cars` array goes unused on startup.

An index is only stable while `cars` keeps its order and length. Suppose the array holds three cars with nameIds "a", "b" and "c", and the player last chose "c". The prefs then hold "selectedCar" = 2 and "selectedCarID" = "c". If a later build reorders the array to C, A, B, the current code shows index 2, which is now car B. That is the wrong car, and because `ShowCar` only writes the selection for owned cars, the player may land on a car they never bought. Now suppose the stored index is 5 and the array has three entries. `ShowCar(5)` reaches `cars[id]` and throws, so the garage never finishes starting.

The fix belongs in `InitSelectedCar`. I want a lookup from nameId to position: walk `cars`, take each `CarBasicInfo`, compare its nameId with the stored string, and return the matching index or -1. I'll make that lookup a small public method, `FindCarIndex`, because a second feature needs it too. An empty or null nameId returns -1 at once. A car object without `CarBasicInfo` is skipped instead of throwing. I copy `info.nameId` into a local string before comparing. `ShowCar` already passes nameId to `ObscuredPrefs.SetString`, so it converts to string in any case, and this keeps the comparison an ordinary string equality.

The startup order becomes: if the "selectedCarID" key exists, look it up. If that gives -1, read "selectedCar" with the same default of 0 as today. If the resulting index is below 0 or above `cars.Length - 1`, use 0. Then assign `selectedCarId` and call `ShowCar` as before. I check `HasKey` before reading the string so a missing key goes straight to the index path. This matters on a first run, where `GameFirstTimeInit` writes "selectedCar" = 0 but not "selectedCarID", and on saves made before any owned car was shown.

With the C, A, B example, the new code finds "c" at index 0 and shows car C. With a stale index of 5 and a nameId that no longer matches any car, the lookup returns -1 and the stored 5 is read. It fails the range check, and index 0 is shown instead of throwing. When nothing has changed, for example "c" still at index 2, the lookup returns 2 and the behaviour is identical to today.

I considered a different approach: keep the index as the primary source and only clamp it. That avoids the crash but still shows the wrong car after a reorder, and it leaves the stored nameId pointless. Another option is to store only the nameId and drop the index. I rejected that because it changes the saved format that existing installs already hold. Reading both keys in priority order keeps every stored value meaningful and changes nothing that gets written.

The second need is for other code to pick a car by nameId. The prefs already treat nameId as the car's identity, so a caller holding a nameId should not have to know array positions. I'll add a public `ShowCarByNameId` that resolves the index with the same lookup and then does what `NextCar` does after computing an index: `ShowCar`, open `MenuController.Main_Menu`, and `audio.Stop()`. That way the engine sound of the previous car does not keep playing. If no car matches, it returns false and touches nothing, so a bad id cannot leave the garage half switched.

That method exposes a weakness in `ShowCar` itself. `ShowCar(int id)` builds `new Car(id)` and activates `cars[id]`, but, as its comment says, it stores the selection under the index and nameId taken from `selectedCarId`, not from `id`. Every present caller sets `selectedCarId` before calling, so the two agree. `ShowCarByNameId` would be the first caller that starts from a nameId, and any future direct call to `ShowCar` with a new id would store the old car as the selection. I think `InitValues`, which `ShowCar` calls, also reloads the record through `selectedCarId`, so a mismatch would probably reach the in-memory record as well.

The clean fix is for `ShowCar` to assign `selectedCarId = id` as its first statement. For `NextCar`, `InitSelectedCar` and the purchase path, which call `ShowCar(selectedCarId)` after the index is already set, this is a no-op, so their behaviour does not change. For a direct call it makes the stored index, the stored nameId and the displayed model all refer to the same car.

I'll update three comments that would otherwise be wrong. The class header needs to say the next load finds the car by nameId first and falls back to the index. The `selectedCarId` comment should say that Start restores the selection, rather than only reading an index, and that `ShowCar` keeps the field equal to the displayed car. The `ShowCar` comment's list of what must be set first should now include `selectedCarId`. The `InitSelectedCar` comment gets the new priority order.

Some edge cases don't need new handling. A stored nameId that matches a car the player does not own cannot normally occur, because `ShowCar` only writes the prefs for owned cars. If it did occur, the car would be shown unowned, the same way the index path behaves today. Duplicate nameIds would resolve to the first match, which is the most predictable choice. An empty `cars` array was already unusable, since `ShowCar(0)` would throw, and that stays out of scope.

The purchase flow is unaffected. `BuySelectedCar` still calls `ShowCar(selectedCarId)`, which now also assigns the field to itself. The later writes then store the newly bought car under both keys, as its existing comment describes. `LoadCar` stays as it is, and no pref keys or value types change, so existing saves keep loading.

A test should pin down several cases. `FindCarIndex` returns the right position for a known nameId, -1 for an unknown one and -1 for an empty string. With "selectedCarID" set to a car's nameId and "selectedCar" set to a different index, Start selects the car named by the nameId. With an unknown nameId and an in-range index, the index wins. With an unknown nameId and an index at or beyond `cars.Length`, index 0 is shown without an exception. `ShowCarByNameId` with an unknown id returns false and leaves `selectedCarId` unchanged. With a known id it leaves `selectedCarId` at that car's position.

@@ -3,8 +3,10 @@
  * look into the sliders and plate field. Paint, part, height and plate changes are written into
  * the Car record and onto the view's extra component. Buying, saving and upgrading first check
  * balances with UpdateCarView.CheckValue, then take them with ChangeDown, then call Car.Save. The
- * chosen index is kept in selectedCarId and stored in ObscuredPrefs, so the next load shows the
- * same car. ShowCar must run before any setter, because it sets both selectedCar and carView.
+ * chosen index is kept in selectedCarId and stored in ObscuredPrefs together with the car's
+ * CarBasicInfo nameId. The next load finds the car by that nameId first and falls back to the
+ * index, so the same car shows even after the cars array is reordered. ShowCar must run before
+ * any setter, because it sets both selectedCar and carView.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,8 +60,8 @@
     public AudioSource audio;
 
     /// <summary>
-    /// Stays -1 until Start reads the stored index, so cars[selectedCarId] is only valid after
-    /// Start.
+    /// Stays -1 until Start restores the stored selection, so cars[selectedCarId] is only valid
+    /// after Start. ShowCar keeps it equal to the index of the car on display.
     /// </summary>
     public int selectedCarId = -1;
 
@@ -108,11 +110,45 @@
     }
 
     /// <summary>
-    /// Shows the car stored under "selectedCar", or index 0 when the key is unset.
+    /// Shows the car whose nameId is stored under "selectedCarID" when such a car exists.
+    /// Otherwise it uses the index stored under "selectedCar", or index 0 when that key is unset
+    /// or the index no longer fits the cars array.
     /// </summary>
     void InitSelectedCar() {
-        selectedCarId = ObscuredPrefs.GetInt("selectedCar", 0);
+        int id = -1;
+        if (ObscuredPrefs.HasKey("selectedCarID")) {
+            id = FindCarIndex(ObscuredPrefs.GetString("selectedCarID"));
+        }
+        if (id < 0) {
+            id = ObscuredPrefs.GetInt("selectedCar", 0);
+        }
+        if (id < 0 || id > cars.Length - 1) {
+            id = 0;
+        }
+        selectedCarId = id;
         ShowCar(selectedCarId);
+    }
+
+    /// <summary>
+    /// Returns the index in cars of the car whose CarBasicInfo has the given nameId, or -1 when no
+    /// car matches. A null or empty nameId never matches, and cars without CarBasicInfo are
+    /// skipped.
+    /// </summary>
+    public int FindCarIndex(string nameId) {
+        if (string.IsNullOrEmpty(nameId)) {
+            return -1;
+        }
+        for (int i = 0; i < cars.Length; i++) {
+            CarBasicInfo info = cars[i].GetComponent<CarBasicInfo>();
+            if (info == null) {
+                continue;
+            }
+            string carNameId = info.nameId;
+            if (carNameId == nameId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void LoadCar(int nameId) {
@@ -296,12 +332,30 @@
     }
 
     /// <summary>
-    /// Order matters: selectedCar and carView must be set before InitValues reads them. An owned
-    /// car gets its stored look applied and becomes the saved selection, stored both as an index
-    /// and as its CarBasicInfo nameId. An unowned car is shown without saving. Every car object is
-    /// then hidden and only cars[id] is activated.
+    /// Shows the car whose CarBasicInfo has the given nameId, the same way NextCar shows a car:
+    /// the main menu opens and the engine sound stops. Returns false and changes nothing when no
+    /// car has that nameId.
+    /// </summary>
+    public bool ShowCarByNameId(string nameId) {
+        int id = FindCarIndex(nameId);
+        if (id < 0) {
+            return false;
+        }
+        ShowCar(id);
+        MenuController.instance.OpenMenu(MenuController.Main_Menu);
+        audio.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Order matters: selectedCarId, selectedCar and carView must be set before InitValues reads
+    /// them. selectedCarId is set to id first, so the saved selection always names the car on
+    /// display. An owned car gets its stored look applied and becomes the saved selection, stored
+    /// both as an index and as its CarBasicInfo nameId. An unowned car is shown without saving.
+    /// Every car object is then hidden and only cars[id] is activated.
     /// </summary>
     public void ShowCar(int id) {
+        selectedCarId = id;
         Car car = new Car(id);
         selectedCar = car;
         carView = cars[id].GetComponent<CarViewController>();
